The quick-buy panel does not agree with itself about what can be bought. A piece that is flagged as not shown for buying still gets a price on its row. Its buy and add-to-cart buttons go ahead, and so do those of a piece that is out of sale, yet buy-all skips both. When buy-all then finds nothing to buy, it always tells players that they own the avatars, even if they own none. Rows, both buttons and buy-all should follow one sale rule. Clicking something not on sale should say so, and the buy-all message should be true.

The quick-buy panel answers the same question in four places, and the answers differ. Buy-all skips goods whose record or item is missing, and goods where isOutOfSale or isNoShowBuy is set. The row drawing only asks whether the goods exist and are not isOutOfSale. QuickAddCart only asks whether the goods and their item exist. QuickBuy asks nothing beyond a valid row index. The cause is that the rule was written out at each place by hand, and only buy-all has all of it.

The clearest case is a piece with isOutOfSale false and isNoShowBuy true. Under the present lines its row takes the price branch, gets a currency sprite and a price, and sets canBuy to true. Clicking add to cart passes the null check and starts Req_AddCart with the default quantity, and clicking buy opens the single-item panel. Buy-all, on the same list, leaves the piece out. The player sees a price on something the panel itself refuses to sell in bulk.

The second fault is the text after a failed buy-all. The loop skips pieces for three different reasons, but when nothing is left the only message is "you_own_avatars". With a list of one piece that is out of sale and not owned, the player is told they own it. That is simply wrong, and it hides the real reason, which is that the piece cannot be bought.

I want one predicate for the sale rule, and buy-all already has the right version: goods present, goods.item present, not isOutOfSale, not isNoShowBuy. I take that as the reference because it is the strictest of the four and the only one that considers isNoShowBuy. The other way round, loosening buy-all to match the row, would send pieces to payment that are marked as not for buying, which is plainly the worse choice. The predicate, IsQuickOnSale, also accepts null goods and answers false, so callers need no check of their own.

The two row buttons share more than the rule. Both read the boxed index, check it against m_QuickGoodsList and look up the item ID. I put that reading, the goods lookup and the sale check into one method that hands back the ID and the goods. QuickBuy and QuickAddCart then differ only in what they do with a piece that passed. An index out of range still returns silently, as now, since that is not something a player can act on.

A piece that fails the rule should not be dropped in silence, because the player has just pressed a button. I show "no_avatars_buyable", which by its name is the fitting string. Its exact wording still has to be checked for a single piece, since it may be phrased for a whole set. For missing goods this is a small visible change in QuickAddCart, which returns without a word today.

One could say that fixing the row is enough, because a row without a price probably offers no cart button. I do not want to rely on that. The row is drawn once and clicked later, and the sale state may have changed in between if it depends on time. The handler is the last point before a request is sent to the cart, so it should ask the question itself. The row then only decides what is offered, and the handler decides what happens.

In the row itself the change is one condition: the price branch asks IsQuickOnSale instead of only looking at isOutOfSale. The surrounding test for goods being non-null can stay. A piece flagged isNoShowBuy then takes the same path an out-of-sale piece takes today, with no price set and canBuy left alone. Goods whose item is missing also lose their price, which matches QuickAddCart, since it already refuses them. The summary above the method speaks of on-sale goods, so it needs to name the shared rule.

For the buy-all message I need to know why the result is empty. I considered counting each skip reason, but there are only two texts to choose from, so one flag is enough: whether every listed piece is owned. If all are owned, "you_own_avatars" is true. If at least one is not owned and nothing was collected, that piece must have failed the sale rule, so "no_avatars_buyable" is the true statement.

This makes the order inside the loop matter. Today the goods and sale checks run before the ownership check, so a piece that is both owned and out of sale is skipped before anyone asks who owns it. If I kept that order, a list with just that piece would switch to the not-buyable text although the player does own it. So ownership goes first, then the flag is cleared, then the sale rule runs. Which pieces are collected does not depend on the order, because either failure skips the piece.

With values: take piece A, owned and on sale, and piece B, not owned and out of sale. Today nothing is collected and the message is "you_own_avatars". With the new loop A is skipped as owned, B clears the flag and fails the sale rule, and the message is "no_avatars_buyable". If B is on sale instead, it is collected with index 0 and its default quantity in both versions, and the purchase goes on to payment as before.

I leave some nearby behaviour alone on purpose. Buy-all keeps swapping the try-on set before the loop and putting it back when nothing is found, because other code probably reads m_CurTryings and the swap is not what is wrong here. Ownership stays a concern of buy-all only: the single buttons do not refuse an owned piece today, and buying one again may be a legitimate renewal. I also do not add a test for the experience mall to the handlers, since that lock is about how the price column reads and not about whether a piece is on sale.

One risk is the buy button on pieces that are not on sale. Today it opens the single-item panel for them, and that panel may do its own check or show something useful. I still think refusing at the row is right, since a buy panel for something not for sale is a dead end at best. It should be looked at once in the running game.

A test should pin the rule first: null goods, missing item, isOutOfSale and isNoShowBuy each give false, and plain goods give true. Then, for a piece with only isNoShowBuy set, the row has no price, buy opens no panel, and add to cart starts no request but shows the message. For buy-all it should cover a list owned in full, one owned piece that is out of sale, a mix of owned and unsellable pieces, and a mix with one buyable piece. The first two keep the ownership text, the third gives the not-buyable text, and the last goes to payment with exactly one entry.

@@ -141,6 +141,42 @@
         });
     }
 
+    /// <summary>
+    /// The sale rule shared by the quick-buy rows, their buttons and buy-all: the goods must exist
+    /// with their item, be on sale and be shown for buying.
+    /// </summary>
+    bool IsQuickOnSale(GoodsData goods)
+    {
+        if (goods == null || goods.item == null)
+        {
+            return false;
+        }
+        return !goods.isOutOfSale && !goods.isNoShowBuy;
+    }
+
+    /// <summary>
+    /// Reads the item and goods of the clicked row and returns true only when they are on sale.
+    /// Out-of-range indexes are ignored; goods that are not on sale show a message.
+    /// </summary>
+    bool GetQuickOnSaleGoods(Hashtable datas, out uint iItemId, out GoodsData goods)
+    {
+        iItemId = 0;
+        goods = null;
+        int iIndex = (int)datas["index"];
+        if (iIndex < 0 || iIndex >= m_QuickGoodsList.Count)
+        {
+            return false;
+        }
+        iItemId = m_QuickGoodsList[iIndex];
+        goods = Singleton<GoodsReader>.GetInstance().GetItem(iItemId);
+        if (!IsQuickOnSale(goods))
+        {
+            Singleton<MessageBoxManager>.GetInstance().ShowMessage(Singleton<StringTableReader>.GetInstance().GetItem("no_avatars_buyable"));
+            return false;
+        }
+        return true;
+    }
+
     void QuickClickRoot(Hashtable datas)
     {
         // The Hashtable must hold a boxed int under "index"; out-of-range indexes are ignored.
@@ -174,19 +210,18 @@
         }
         m_CurTryings = m_TryGoods[m_quickGender];
         m_TryGoods[m_quickGender] = new Dictionary<uint, TryGoods>();
+        bool bAllOwned = true;
         foreach (uint iItemId in m_QuickGoodsList)
         {
+            // Ownership is checked first so that an owned item which is no longer on sale still
+            // counts as owned.
+            if (Singleton<ItemProxy>.instance.GetItemCountByItemID((int)iItemId, 0) > 0)
+            {
+                continue;
+            }
+            bAllOwned = false;
             GoodsData goods = Singleton<GoodsReader>.GetInstance().GetItem(iItemId);
-            if (goods == null || goods.item == null)
-            {
-                continue;
-            }
-
-            if (goods.isOutOfSale || goods.isNoShowBuy)
-            {
-                continue;
-            }
-            if (Singleton<ItemProxy>.instance.GetItemCountByItemID((int)iItemId, 0) > 0)
+            if (!IsQuickOnSale(goods))
             {
                 continue;
             }
@@ -203,7 +238,10 @@
             // The saved try-on set is put back so a failed buy-all leaves the previous selection
             // intact.
             m_TryGoods[m_quickGender] = m_CurTryings;
-            Singleton<MessageBoxManager>.GetInstance().ShowMessage(Singleton<StringTableReader>.GetInstance().GetItem("you_own_avatars"));
+            // Unless every listed item is owned, the missing ones were skipped because they are
+            // not on sale.
+            string tip = bAllOwned ? "you_own_avatars" : "no_avatars_buyable";
+            Singleton<MessageBoxManager>.GetInstance().ShowMessage(Singleton<StringTableReader>.GetInstance().GetItem(tip));
             return;
         }
         UpdateTryCount();
@@ -212,33 +250,29 @@
     }
 
     /// <summary>
-    /// Opens the single-item buy panel for the clicked row, with no extra argument.
+    /// Opens the single-item buy panel for the clicked row, with no extra argument. Goods that are
+    /// not on sale only show a message.
     /// </summary>
     void QuickBuy(Hashtable datas)
     {
-        int iIndex = (int)datas["index"];
-        if (iIndex < 0 || iIndex >= m_QuickGoodsList.Count)
-        {
-            return;
-        }
-        uint iItemId = m_QuickGoodsList[iIndex];
+        uint iItemId;
+        GoodsData goods;
+        if (!GetQuickOnSaleGoods(datas, out iItemId, out goods))
+        {
+            return;
+        }
         Singleton<ItemTipsProxy>.instance.ItemBuyItemPanel(iItemId, null);
     }
 
     /// <summary>
     /// Adds the clicked item to the cart with its default quantity; -1 is passed as the first
-    /// argument of Req_AddCart.
+    /// argument of Req_AddCart. Goods that are not on sale only show a message.
     /// </summary>
     void QuickAddCart(Hashtable datas)
     {
-        int iIndex = (int)datas["index"];
-        if (iIndex < 0 || iIndex >= m_QuickGoodsList.Count)
-        {
-            return;
-        }
-        uint iItemId = m_QuickGoodsList[iIndex];
-        GoodsData goods = Singleton<GoodsReader>.GetInstance().GetItem(iItemId);
-        if (goods == null || goods.item == null)
+        uint iItemId;
+        GoodsData goods;
+        if (!GetQuickOnSaleGoods(datas, out iItemId, out goods))
         {
             return;
         }
@@ -248,9 +282,9 @@
 
     /// <summary>
     /// Builds the view object for one quick-buy row. The price column shows the "experience" text
-    /// until the experience mall is unlocked; after that, on-sale goods show their default price,
-    /// their currency sprite and, when GetMoneyGoodsRate is positive, a percent such as "5%" for a
-    /// rate of 5.
+    /// until the experience mall is unlocked; after that, goods that pass IsQuickOnSale show their
+    /// default price, their currency sprite and, when GetMoneyGoodsRate is positive, a percent such
+    /// as "5%" for a rate of 5. Other goods show no price.
     /// </summary>
     public void ShowQuickGoodsItem(WrapContentImpl<GoodsItem> impl, int index, int deIndex)
     {
@@ -300,12 +334,13 @@
         }
         else if (goods != null)
         {
-            if (!goods.isOutOfSale)
+            if (IsQuickOnSale(goods))
             {
                 int num = goods.getDefaultPriceNum();
                 string sprite = StoreProxy.GetGoodsMoneySprite(goods);
                 goodsItemVO.moneyType1 = sprite;
                 goodsItemVO.value1 = num.ToString();
+                // Set under the same rule that the row buttons and buy-all apply.
                 canBuy = true;
 
                 int rate = GetMoneyGoodsRate(goods);
